Supplies reported as ID_UNIT are sorted further by their description, and any description with the letters "rol" in it is listed as a roller cleaning blade. "Control" and "Controller" contain those letters too, so a control part is shown as a cleaning blade, and whoever plans maintenance sees a consumable that is not there. Only a description that really names a roller part should be treated that way; a control part should stay an ID_UNIT. Belt parts, drums, and shortened or compound roller names without "control" in them must be classified as they are today.

LoadSuppliesList first lets the base class fill the list and then goes over each entry. An OPC_DRUM becomes a BELT_UNIT. An ID_UNIT whose lower-cased description contains "belt" becomes a TRANSFER_BELT_UNIT, and an ID_UNIT whose lower-cased description contains "rol" becomes an ID_ROLLER_CLEANING_BLADE. The last test is the weak one. Three letters anywhere in the text are enough, and the comment above it says as much: it matches any description containing them.

The trouble is that "rol" also sits inside "control". An ID_UNIT described as "Process Controller" lower-cases to "process controller", contains "rol", has no "belt" in it, and so ends as ID_ROLLER_CLEANING_BLADE. Nothing after that puts it right, because the type is simply overwritten in the list. Whether a given device sends such a description depends on its firmware and probably on its display language, so I treat this as a hole in the rule and not as something known to happen on every unit.

The obvious tightening is to look for "roller" in place of "rol". I don't want that: the short form is probably there on purpose, to catch abbreviations such as "Trans. Rol" or spellings in other languages, and those would silently fall back to ID_UNIT. Requiring a word to begin with "rol" is the next candidate, but it loses compounds such as "Transferroller", which the present test accepts. Both cure one wrong answer by creating others.

So I keep the loose "rol" test and name the words that fool it. The description is split into words, and a word counts as naming a roller when it contains "rol" and contains none of the lookalike terms. Those terms are "control" and "kontrol", the second for languages that spell it with a k. Working word by word matters, because a description can mention both things. "Control Roller" must still be a roller part: its first word is discarded, its second counts. Rejecting the whole description as soon as it contains "control" would get that wrong.

Two examples show the difference. "Transfer Roller Unit" contains "rol" today and becomes ID_ROLLER_CLEANING_BLADE; under the new rule its words are "transfer", "roller" and "unit", the second one qualifies, and the result is the same. "Process Controller" becomes ID_ROLLER_CLEANING_BLADE today; under the new rule its words are "process" and "controller", the first has no "rol", the second holds "control", and the supply stays an ID_UNIT.

Splitting happens at every character that is neither a letter nor a digit, so "Control/Roller" and "Control-Roller" behave like the version with a space. The split cannot hide a roller by itself, since "rol" consists of letters only and always falls within one word. The one loss I accept is a run-together word such as "Controlroller": it is retyped today and would stay an ID_UNIT. That reads as a control part at least as much as a roller, and handling it would need a finer rule than the case deserves.

The belt test stays exactly as it is, on the whole lower-cased description, and still goes first. An ID_UNIT that names both a belt and a roller therefore still ends as TRANSFER_BELT_UNIT. Since the roller decision now lives in a helper, I also take the chance to make the loop read as one choice per supply: the drum case, or else the ID_UNIT case with belt before roller inside it. Today the three separate conditions rely on an earlier assignment making the later ones false. The nested form gives the same results for drums and belts, but the order is stated by the structure and the comments can be shorter.

Little else has to move. The lookalike terms belong in a private field at the top of the class, where another one can be added without touching the loop, and the splitting needs only standard string handling and LINQ. The file header describes how supplies are retyped, so it should mention the exception. KonicaStatistics creates this class from the printer device alone, and the constructor keeps its signature, so that call compiles and works as before. Code that displays or stores supply types probably already copes with a plain ID_UNIT, since descriptions matching neither test produce one today.

A test should pin down the types for a handful of ID_UNIT descriptions: "Process Controller" stays ID_UNIT, "Transfer Roller Unit", "Trans. Rol", "Transferroller" and "Control Roller" become ID_ROLLER_CLEANING_BLADE, and "Belt Roller" becomes TRANSFER_BELT_UNIT. An upper-case "CONTROL UNIT" is worth including, to show that the comparison still ignores case. One OPC_DRUM entry with "Roller" in its description should still come out as BELT_UNIT, which fixes that the drum rule never looks at the text. The base class fills the list, so such a test probably needs a stubbed device response, or a subclass that prepares the entries.

@@ -2,7 +2,7 @@
  * Supplies one model's fixed capability flags, firmware value, counters and supply types. The
  * capability getters set fixed values without querying the device. Counters come from a
  * KonicaDefaultEngine, and LoadSuppliesList retypes some base supplies by their type and
- * lower-cased description.
+ * lower-cased description. Words such as "Controller" are not taken for the name of a roller.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Supplies;
@@ -16,6 +16,13 @@
 {
     public class KonicaMinoltaBizhub654e : KonicaStatistics
     {
+        // Short on purpose, so that abbreviations and compound names of roller parts match too.
+        private const string RollerTerm = "rol";
+
+        // Lower-cased terms that contain RollerTerm without naming a roller part. A word holding one
+        // of them is ignored when looking for a roller.
+        private static readonly string[] RollerLookalikes = { "control", "kontrol" };
+
         public KonicaMinoltaBizhub654e(PrinterDevice printerDevice)
         {
             _printerDevice = printerDevice;
@@ -60,27 +67,48 @@
             new KonicaDefaultEngine(_printerDevice).LoadCountersList();
         }
 
+        /// <summary>
+        /// Splits a description into lower-cased words, at every character that is neither a letter
+        /// nor a digit.
+        /// </summary>
+        private static string[] GetWords(string description)
+        {
+            var characters = description.ToLower().Select(c => char.IsLetterOrDigit(c) ? c : ' ').ToArray();
+            return new string(characters).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether at least one word of the description names a roller part. "Control Roller"
+        /// does, "Controller" does not.
+        /// </summary>
+        private static bool NamesRoller(string description)
+        {
+            return GetWords(description).Any(word =>
+                word.Contains(RollerTerm) && !RollerLookalikes.Any(term => word.Contains(term)));
+        }
+
         public override void LoadSuppliesList()
         {
             base.LoadSuppliesList();
             foreach (var Supply in _printerDevice.SuppliesList)
             {
-                // An OPC_DRUM entry becomes BELT_UNIT and, no longer being ID_UNIT, skips the two
-                // checks below.
+                // An OPC_DRUM entry becomes BELT_UNIT whatever its description says.
                 if (Supply.Type == SupplyType.OPC_DRUM)
                 {
                     Supply.Type = SupplyType.BELT_UNIT;
                 }
-                // The "belt" check runs first, so an ID_UNIT naming both "belt" and "rol" ends as
-                // TRANSFER_BELT_UNIT.
-                if (Supply.Type == SupplyType.ID_UNIT && Supply.Description.ToLower().Contains("belt"))
+                else if (Supply.Type == SupplyType.ID_UNIT)
                 {
-                    Supply.Type = SupplyType.TRANSFER_BELT_UNIT;
-                }
-                // "rol" matches any description containing it, such as "Roller", once lower-cased.
-                if (Supply.Type == SupplyType.ID_UNIT && Supply.Description.ToLower().Contains("rol"))
-                {
-                    Supply.Type = SupplyType.ID_ROLLER_CLEANING_BLADE;
+                    // The "belt" check runs first, so an ID_UNIT naming both a belt and a roller ends
+                    // as TRANSFER_BELT_UNIT. One naming neither stays ID_UNIT.
+                    if (Supply.Description.ToLower().Contains("belt"))
+                    {
+                        Supply.Type = SupplyType.TRANSFER_BELT_UNIT;
+                    }
+                    else if (NamesRoller(Supply.Description))
+                    {
+                        Supply.Type = SupplyType.ID_ROLLER_CLEANING_BLADE;
+                    }
                 }
             }
         }
